One peer that stops draining its socket, such as a laptop that has gone to sleep, can freeze the heartbeat for every LAN channel. Healthy peers then get no PING, and silent channels, including the stuck one, are never reaped. A caller sending an envelope to that peer also hangs, with no limit of ours.

A stuck peer should cost only its own channel. Heartbeats must keep running for the others. Any frame that cannot be written within about ten seconds of its turn, KEYS replies included, should close that channel, and the envelope send should then return false so the caller can fall back.

The heartbeat is one loop that walks all live channels once per beat. For each channel it either closes it, when nothing has arrived for more than three beats, or calls `c.Write(LanProto.Frame(0))`. That call is synchronous: it waits on the channel's semaphore with no limit and then does a blocking `_stream.Write`. So the walk moves no faster than its slowest channel, and a channel that cannot take bytes stops it entirely.

A full send buffer is all it takes. When the other machine sleeps or drops off the network without closing, our sends succeed until the kernel buffer fills, and the next write blocks. If a service thread is in that write, it holds `_write`, and the heartbeat queues behind it in `_write.Wait()`. If nobody is writing, the heartbeat can get stuck in the stream write itself. Either way only the peer draining its socket again, the operating system giving up on the connection, or someone else closing the channel, ends the wait.

The awkward part is that the loop is also what should rescue us. The silence check sits in the same `foreach`, so once the walk is parked on a stuck channel, nothing evaluates `now - c.LastRx` again, for that channel or any other. The mechanism meant to detect a dead peer is disabled by a dead peer.

Take two channels, A stuck and B healthy, with A visited first. At a beat where A was last heard from 30000 ms ago, the present comparison is 30000 > 75000, which is false, so the loop calls `Write` on A and stays there. B gets no PING. Two beats later A would stand at 80000 ms and be closed, but that beat never comes. If the far end of B applies the same three-beat rule, which is probable since it is a peer, it eventually drops a perfectly good link unless other traffic flows.

With the new lines the same beat goes differently. A is still below the limit, so the loop calls `Ping`, which tries the semaphore with a zero wait. If a sender holds it, `Ping` returns at once; if not, the write is started and left to finish alone. B gets its PING in the same pass. At 80000 ms the check on A is reached and closes it, provided the write deadline has not already done so.

The other half is the caller of `SendEnvelope`. Its contract says false means the channel is gone and the caller falls back to the next one. Suppose a 4096-byte envelope goes to A while the buffer is full. Today the thread sits in `_stream.Write` and the fallback never gets its turn. Under the new lines the write is cancelled after 10000 ms, the channel is closed, and `SendEnvelope` returns false, which is exactly the answer the contract already promises for a lost channel.

I consider a per-channel outbound queue with its own writer task and decide against it. It would free the heartbeat, but `SendEnvelope` would then return true for a frame that has merely been queued, which weakens what the return value tells the caller. It also needs rules for draining on close and for how much may pile up. Keeping the semaphore and making the write asynchronous gives me the isolation without changing what true means.

A smaller option is to set a send timeout on the socket and leave the write synchronous. That bounds each write, but the heartbeat would still spend up to the full timeout on every stuck channel in turn, and several of them together could eat more than a beat. The loop has to stop waiting altogether, so I want an asynchronous core that the heartbeat can start and walk away from, with the synchronous `Write` as a thin wrapper for existing callers.

The deadline starts only once a frame owns the semaphore. If it also covered the wait for a turn, a burst of senders on a slow but moving channel could make the last one expire and kill a link that is making progress. A sender can therefore wait longer than ten seconds in total while frames ahead of it go out. When the front frame does expire, `Close` runs before the semaphore is released, so each waiter wakes, sees `Closed`, and returns false without touching the stream.

An expired write has to close the channel and cannot simply report failure. Cancellation may land after part of the frame has left, and the next frame would then be read by the peer as the remainder of the broken one. There is no way to resynchronise from our side, so `OperationCanceledException` joins the exceptions that already lead to `Close` and false. `Close` still takes no write lock, so it can interrupt a pending write as before.

Skipping the PING when the semaphore is taken is safe. A frame on its way tells the other side we are alive at least as well as a PING does, because any inbound frame refreshes `LastRx`. If that frame never gets through, the deadline ends the channel anyway. It also means PINGs cannot accumulate behind a stalled write, one per beat, which an unconditional asynchronous write would allow.

The KEYS reply goes through the same path. It currently calls the blocking `Write` from an async method and then closes, pinning a pool thread if the prober does not read. I await the asynchronous form there instead, with the close still following the write, so a prober that reads its answer gets the same bytes in the same order. Nothing changes on the wire anywhere: frame kinds, the 25-second beat and the three-beat limit keep their values.

The ten seconds is a judgement. It is below one beat, so a PING that stalls is resolved before the next walk, and on a local network a single frame should need nowhere near that long. The cost is that a peer which is alive but reads nothing for that long while our buffer is full loses its channel and has to be redialled. I know that the service dials through `Connect` with a three-second limit, so a redial is cheap next to an unbounded hang.

A test should bind to loopback and connect a raw socket that completes the exchange but then never reads. Sending envelopes until the buffer fills should end with `SendEnvelope` returning false after roughly the deadline and `Closed` being true. A second test should keep a healthy channel next to the stalled one and check that it still receives a PING on the next beat. Several threads sending at once should confirm that frames arrive whole, and that all of them get false once the channel has expired.

@@ -17,6 +17,12 @@
     private readonly Dictionary<string, Queue<long>> _perAddr = new(StringComparer.Ordinal);
     private CancellationTokenSource _cts = new();
     private readonly IHost _host;                      // the link never decides: the service does
+
+    private const int BeatMs = 25000;                  // one heartbeat
+    private const int SilenceMs = BeatMs * 3;          // nothing inbound for this long = dead
+    /// <summary>How long one frame may take to enter the socket once it is its turn. Kept below a beat, so
+    /// a stalled PING is settled before the next one is due.</summary>
+    private const int WriteDeadlineMs = 10000;
 
     /// <summary>The service's side of the handshake: answer a first BYE, hand over our KEYS body, decide
     /// whether the pair window is open. The WINDOW (not a random port) is what keeps strangers out.</summary>
@@ -199,7 +205,10 @@
                 case LanProto.Verdict.Close: conn.Close(); return;
                 // The KEYS reply is followed by a close, so a probe costs exactly one round trip
                 // and never becomes a channel.
-                case LanProto.Verdict.Keys:  conn.Write(LanProto.Frame(3, _host.KeysBody())); conn.Close(); return;
+                case LanProto.Verdict.Keys:
+                    await conn.WriteAsync(LanProto.Frame(3, _host.KeysBody())).ConfigureAwait(false);
+                    conn.Close();
+                    return;
             }
             if (hdr[4] != 1 || hlen > 16385) { conn.Close(); return; }
             byte[]? first2;
@@ -286,21 +295,20 @@
     /// <summary>Every heartbeat: a link can read silently-dead for minutes while the OS keepalive
     /// probes (and peers keep streaming at us meanwhile). Idle-but-alive channels get a PING; ANY
     /// inbound frame refreshes LastRx. Nothing inbound for 3 beats = hard-close ON SILENCE, so the
-    /// next sync redials via a fresh probe.</summary>
+    /// next sync redials via a fresh probe. The walk never waits for a channel: a PING is started and
+    /// left to finish on its own, so one stalled peer cannot hold back the beat of the others.</summary>
     private async Task HeartbeatLoop(CancellationToken ct)
     {
-        long hb = 25000;
         while (!_stopped)
         {
-            try { await Task.Delay(TimeSpan.FromMilliseconds(hb), ct).ConfigureAwait(false); } catch (OperationCanceledException) { break; }
+            try { await Task.Delay(TimeSpan.FromMilliseconds(BeatMs), ct).ConfigureAwait(false); } catch (OperationCanceledException) { break; }
             long now = Environment.TickCount64;
             foreach (Conn c in LiveChannels())
             {
-                // With hb = 25000, a channel with nothing received for more than 75000 ms is
-                // closed. A silent one can last up to about 100 s, because the check only runs
-                // once per beat.
-                if (now - c.LastRx > hb * 3) c.Close();                  // dead: silent for 3 beats
-                else c.Write(LanProto.Frame(0));                          // idle heartbeat
+                // A channel with nothing received for more than SilenceMs is closed. A silent one
+                // can last up to about one beat longer, because the check only runs once per beat.
+                if (now - c.LastRx > SilenceMs) c.Close();                // dead: silent for 3 beats
+                else c.Ping();                                            // idle heartbeat, not waited for
             }
         }
     }
@@ -313,6 +321,8 @@
         private readonly Socket _sock;
         private readonly NetworkStream _stream;
         private int _closed;
+        // Held for one whole frame. Every holder is bounded by WriteDeadlineMs, so waiting for it
+        // needs no timeout of its own.
         private readonly SemaphoreSlim _write = new(1, 1);
 
         internal Conn(LanLink link, Socket sock, bool outbound) { _link = link; _sock = sock; Outbound = outbound; _stream = new NetworkStream(sock, ownsSocket: true); }
@@ -328,22 +338,47 @@
         internal long LastRx = Environment.TickCount64; // heartbeat: anything inbound proves the link is alive
 
         /// <summary>Ready-to-send whole transport envelope; false = the channel is gone (caller falls
-        /// back to the next one). The mutex covers the ENTIRE write so frames never interleave.</summary>
+        /// back to the next one). The mutex covers the ENTIRE write so frames never interleave. A peer
+        /// that takes no bytes for WriteDeadlineMs counts as gone: the channel closes, the answer is false.</summary>
         public bool SendEnvelope(byte[] env) => Write(LanProto.Frame(1, env));
 
-        internal bool Write(byte[] frame)
+        /// <summary>Blocking form for synchronous callers: returns once the frame is in the socket or the
+        /// channel is closed.</summary>
+        internal bool Write(byte[] frame) => WriteAsync(frame).GetAwaiter().GetResult();
+
+        internal async Task<bool> WriteAsync(byte[] frame)
         {
             if (Closed) return false;
+            await _write.WaitAsync().ConfigureAwait(false);
+            return await SendHeld(frame).ConfigureAwait(false);
+        }
+
+        /// <summary>Start a PING and return at once. When another frame is being written the PING is
+        /// skipped: that frame proves this side is alive just as well, and PINGs never pile up.</summary>
+        internal void Ping()
+        {
+            if (!Closed && _write.Wait(0)) _ = SendHeld(LanProto.Frame(0));
+        }
+
+        // The caller holds _write; this method always releases it.
+        private async Task<bool> SendHeld(byte[] frame)
+        {
+            // The clock starts here, not while queueing: a slow channel that still moves is not
+            // punished for the frames ahead of this one.
+            using var deadline = new CancellationTokenSource(WriteDeadlineMs);
             try
             {
-                // This is a blocking wait. Close disposes the stream without taking this
-                // semaphore.
-                _write.Wait();
-                try { _stream.Write(frame); _stream.Flush(); }
-                finally { _write.Release(); }
+                if (Closed) return false; // closed while this frame was waiting for its turn
+                await _stream.WriteAsync(frame, deadline.Token).ConfigureAwait(false);
                 return true;
             }
-            catch (Exception e) when (e is IOException or ObjectDisposedException or SocketException) { Close(); return false; }
+            catch (Exception e) when (e is IOException or ObjectDisposedException or SocketException or OperationCanceledException)
+            {
+                // An expired write may have sent part of the frame, so the stream cannot be used again.
+                Close();
+                return false;
+            }
+            finally { _write.Release(); } // after Close: the next waiter sees Closed and gives up
         }
 
         public void Close()
